A limited-shot tower can hold more stored shots than its current buffed maximum, since that maximum can change while the stored count does not. Such a tower is reported as not full, so in builder mode it asks the player to reload when there is nothing to add, and its fill level goes above 1. With a maximum of zero the fill level is not even a usable number. A tower at or above its maximum should count as full, and the default fill level should always lie between 0 and 1. The number of shots it may fire must not change.

The trouble starts with two numbers that move independently. The maximum comes from Config.GetBuffedValueForItem, so it depends on whatever buffs apply at the moment of the call. The count in AttacksLeft() is compared with it as a separate value. If a tower is filled while a buff raises its capacity and the buff then ends, the count probably stays where it was while the maximum drops. I have not traced how buffs expire, but nothing in these lines ties the two values together, so they have to cope with a count above the maximum.

Full() does not cope. It tests AttacksLeft() == MaxAttacks(), which is only right if the count can never pass the maximum. With 8 stored and a maximum of 6 it returns false, the same answer it gives for an empty tower. The consequence is visible in UpdateHintBubble, whose condition includes !this.Full(). Once the tutorial is complete, an unselected tower in builder mode that is not under construction and has a transform gets a Reload bubble, and it keeps asking for shots although it already holds more than it can take.

Changing the comparison to >= settles this. For 8 against 6 the result becomes true and the bubble condition fails. For 6 against 6 it is true before and after, and for 5 against 6 it is false before and after. Only the range above the maximum gets a different answer, which is exactly the range that is wrong today. The bubble condition itself needs no new clause, because it already asks the right question and merely receives the wrong answer. Adding a special case there would leave every other caller of Full() with the faulty result.

GetFillLevel rests on the same assumption. It divides the shots left in battle by the maximum and returns the quotient as it comes. For 8 shots and a maximum of 6 that is about 1.33, which is not a fraction of anything. What a fill visual does with such a value depends on the subclass, but a level is most naturally read as running from empty to full, so the method should keep to that range itself instead of leaving each visual to guard against it.

The division also has a problem at zero. Because the divisor is cast to float, a maximum of 0 throws nothing: 0 shots over 0 gives NaN, and 2 shots over 0 gives positive infinity. NaN is the worse of the two, since it passes silently through later arithmetic and fails every ordinary comparison, so a clamp applied afterwards is not a dependable cure. I would rather decide the edge cases before dividing at all.

So the method first returns 0 when no shots are left, then returns 1 when the shots left reach or exceed the maximum, and divides only in between. By the time the division runs, the shots left are positive and the maximum is larger still, so the divisor cannot be zero. That gives 0 for 0 over 0, 1 for 2 over 0, and 1 for 8 over 6. The ordinary case is untouched: 3 over 6 is 0.5 under both versions. The first test also turns a negative remainder into 0, should the battle counter ever run ahead of the stored count.

The order of the two tests matters. With nothing left and a maximum of 0, both conditions hold, and I want the visual to look empty, because the tower has no shots to fire. Full() answers true for that same tower, as it does today. That is not a contradiction: one method says whether there is room for more, the other how much is there to show.

I considered capping the shot count itself at the maximum. It would fix both symptoms in one place, but it would also take shots away from an over-filled tower in battle, and replays of earlier battles could then probably run differently. The count decides how the tower fights, so I leave it alone and correct only how it is judged against the maximum. The visible effect is that a tower with 8 shots and a maximum of 6 stays at level 1 through its first two shots and then falls to 5/6 with the third.

As for subclasses, PrismaticRay returns base.GetFillLevel() and so picks up the bounded value. IonCannon overrides the method, so its level follows its own code, and I make no promise about it in the comments. It also tests AttacksLeftInBattle() > 0, which is another reason to leave that result alone. Other callers of Full() still have to be checked, but they most likely want to know whether a reload is useful, and for them the new answer is the correct one.

Tests should pin down Full() just below, at and above the maximum, and the fill level for 3 of 6, 6 of 6, 8 of 6, 0 of 0 and 2 of 0. The comments need attention as well: the one on Full() should say that a count above the maximum is included, and the one on MaxAttacks() should warn that the stored count may exceed it, so that nobody restores the equality test as a tidy-up.

@@ -3,7 +3,9 @@
  * visit, opponent or own world depending on the app state. Each Attack fires only while the battle
  * attack counter is below that count. It then refreshes the fill level, runs the AfterAttackCheck
  * hook and freezes the object once the count is used up. Subclasses can rename the stored fields
- * and supply fill visuals. In builder mode a Reload bubble appears while the tower is not full.
+ * and supply fill visuals. In builder mode a Reload bubble appears while the tower holds fewer
+ * shots than its buffed maximum. The stored count may also lie above that maximum; such a tower
+ * counts as full and keeps all of its shots.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
 		return ClassSingleton<LibModel>.Get.Get("map", this.ObjectId.ToString(), this.GetAttacksLeftFieldName());
 	}
 
+	/// <summary>
+	/// The maximum with the current buffs applied. It is worked out anew on each call and does not
+	/// limit the stored count, so AttacksLeft() may be greater than this value; for example, 8 shots
+	/// stored while the maximum is 6. Compare the two with that case in mind.
+	/// </summary>
 	public int MaxAttacks()
 	{
 		return Config.GetBuffedValueForItem(base.ClassId, this.GetMaxAttacksFieldName(), this.Properties, this.IsOurWorldForProperty(), 0, false);
@@ -75,7 +82,8 @@
 	public override void UpdateHintBubble()
 	{
 		// The Reload bubble shows only after the tutorial, in builder mode, when the tower is not
-		// full, not selected, not building, and has a transform.
+		// full, not selected, not building, and has a transform. A tower above its maximum is full
+		// too, so it does not ask for a reload that could add nothing.
 		if (ClassSingleton<LibModel>.Get.TutorialCompleted() && !this.Full() && !this.Selected && !(this.ObjState is BuildingProcessState) && MonoSingleton<App>.Get.AppState == AppState.Builder && this.ObjectTransform != null)
 		{
 			if (this._hintBubble == null)
@@ -100,11 +108,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Fraction of the buffed maximum still available in battle, from 0 to 1; for example, 3
+	/// remaining of a maximum of 6 gives 0.5, and 8 remaining of a maximum of 6 gives 1.
+	/// </summary>
 	public virtual float GetFillLevel()
 	{
-		// Fraction of the buffed maximum still available in battle; for example, 3 remaining of a
-		// maximum of 6 gives 0.5.
-		return this.AttacksLeftInBattle() / (float)this.MaxAttacks();
+		int attacksLeft = this.AttacksLeftInBattle();
+		int maxAttacks = this.MaxAttacks();
+		// Checked first, so a tower without shots looks empty even when its maximum is 0.
+		if (attacksLeft <= 0)
+		{
+			return 0f;
+		}
+		// Covers a count above the maximum and also a maximum of 0, which must not be a divisor.
+		if (attacksLeft >= maxAttacks)
+		{
+			return 1f;
+		}
+		return attacksLeft / (float)maxAttacks;
 	}
 
 	public void UpdateFillLevel(bool in_smooth)
@@ -122,10 +144,11 @@
 
 	/// <summary>
 	/// Compares the stored count with the buffed maximum and ignores shots fired in the current
-	/// battle.
+	/// battle. A count above the maximum is full as well; for example, 8 stored with a maximum of 6,
+	/// since a reload has nothing to add.
 	/// </summary>
 	public bool Full()
 	{
-		return this.AttacksLeft() == this.MaxAttacks();
+		return this.AttacksLeft() >= this.MaxAttacks();
 	}
 }
